A plot can hold several crop records, but the only derived view of them is the main active crop. Anyone who needs the secondary crops that are active right now has to walk the crop list and repeat the rules on deletion, ordering, bulk forage and inactivation date, and those copies can drift from the rule used for the main crop. We want the plot itself to answer which secondary crops are currently active, under the same rules, with an empty result when there are none. The main active crop and the exchanged JSON must stay as they are.

Today the getter of CULTURA_ATIVA is the one place here that decides whether a crop counts as active. It goes through TALHAO_CULTURA, keeps the records whose FLG_CULTURA_SECUNDARIA is false or null, drops those with a DatExclusao, an ORDEM_CULTURA or FLG_PRODUCAO_VOLUMOSO set to true, and takes the first whose DAT_INATIVACAO is null or later than BrasiliaTime.Now. All of that sits in a single expression, so none of it can be used for anything except the main crop.

The gap is on the other side of the flag. A record with FLG_CULTURA_SECUNDARIA equal to true is rejected by the first condition and never surfaces through a derived member. A caller who wants those records must filter the raw list, and to agree with CULTURA_ATIVA must copy four further conditions. The date test is the easiest to get wrong: a caller could compare with DateTime.Now instead of Brasilia time, or forget that a future inactivation date still means active.

I split the expression along its natural seam. The primary or secondary question stays with each reader, and the rest moves to a private CulturaVigente, which takes one record and says whether it is in force. The getter then asks for the first record that is not secondary and is in force, and the new ObterCulturasSecundariasAtivas asks for all records that are secondary and in force. There is one definition of active, so a later change to it reaches both.

The alternative the class itself suggests is another property next to CULTURA_ATIVA with its own JsonPropertyName. I decide against it. PropriedadeDadosDto and ResultSynchronizationDto both carry collections of TalhaoDto, so a new property would probably appear in whatever is serialized from them, duplicating records that already travel under TALHAO_CULTURA. The class is also annotated for two serializers, and hiding a property would take an ignore attribute for each. A method is skipped by both without any attribute, and it signals that the list is computed on each call.

The main crop must not move. FLG_CULTURA_SECUNDARIA is compared with both false and null today, so it is nullable, and "false or null" is exactly "not true"; I write it that way. Folding the Where and the FirstOrDefault into one FirstOrDefault gives the same record, since both passes go in list order and the conditions are merely joined. The helper reads BrasiliaTime.Now for the record it is judging, as the present lambda does, so I do not need to capture the time or change when it is read.

Take a plot with four records: a primary one with no dates, a secondary one A with no dates, a secondary one B whose DAT_INATIVACAO is yesterday, and a secondary one C with a DatExclusao. Under the present lines CULTURA_ATIVA gives the primary record, and nothing gives A without hand filtering. Under the new lines CULTURA_ATIVA still gives the primary record, and the method returns a list holding only A: B fails the date test and C is deleted. If B's date is next month instead, the list is A and B, in the order they have in TALHAO_CULTURA.

Boundaries follow the existing comparison. An inactivation date equal to the current instant is not greater than it, so that crop is already inactive in both views. TALHAO_CULTURA is nullable, and the getter already tolerates null through the conditional access; the method does the same and falls back to an empty list. That differs on purpose from the getter, which hands out an empty TalhaoCulturaDto when nothing matches: a list with a blank crop in it would look like a real secondary crop to anyone counting or iterating.

One choice deserves a check with whoever knows the data. Records with an ORDEM_CULTURA are left out of the main crop, and I leave them out of the secondary list too, because the request is for the same rules. If ordered secondary crops should count, that would be a separate decision. FLG_CONSORCIADA is also on the plot, and I do not let it gate the result: the records decide, and a null or false flag does not hide a secondary crop that is in the list. I state that on the property so nobody assumes a link.

The method does not write _talhaoCultura. That field is public, the getter overwrites it on every read and the setter on every non-null write, so a third writer would make its content harder to predict. The comments also need care: the header describes what is derived from the list, and the remark on TALHAO_CULTURA names only the getter as tolerating null, which would become incomplete.

Tests should pin the four-record example for both members, a null list giving an empty result, a null FLG_CULTURA_SECUNDARIA landing on the primary side only, and the exclusion of records with ORDEM_CULTURA or with FLG_PRODUCAO_VOLUMOSO true. One more should serialize a plot and confirm that no new key appears.

@@ -3,7 +3,8 @@
  * the integer keys from System.Text.Json, while their Guid twins carry the public names such as
  * COD_PROPRIEDADE. CULTURA_ATIVA is derived from the TALHAO_CULTURA list: reading it filters the
  * list and caches the match in the public _talhaoCultura field, and writing it may append to the
- * list. Each bool property carries ConverterBoolUtilities for System.Text.Json,
+ * list. ObterCulturasSecundariasAtivas reads the same list for the active secondary crops and, being
+ * a method, stays out of the JSON. Each bool property carries ConverterBoolUtilities for System.Text.Json,
  * BoolConverterUtilities for Newtonsoft.Json, or both.
  */
 using SolvoRa.Application.Dtos.Atividade;
@@ -118,6 +119,10 @@
         [Newtonsoft.Json.JsonConverter(typeof(BoolConverterUtilities))]
         public bool? FLG_PERENIDADE_ANUAL { get; set; }
 
+        /// <summary>
+        /// Does not influence ObterCulturasSecundariasAtivas, which looks only at the records in
+        /// TALHAO_CULTURA.
+        /// </summary>
         [JsonPropertyName("FLG_CONSORCIADA")]
         [JsonConverter(typeof(ConverterBoolUtilities))]
         [Newtonsoft.Json.JsonConverter(typeof(BoolConverterUtilities))]
@@ -137,10 +142,10 @@
         {
             get
             {
-                // Primary, not deleted, unordered, non-bulk-forage crops, then the first whose
-                // inactivation is future or unset, by current Brasilia time. Yields no crop if
-                // TALHAO_CULTURA was set to null.
-                _talhaoCultura = TALHAO_CULTURA?.Where(w => (w.FLG_CULTURA_SECUNDARIA == false || w.FLG_CULTURA_SECUNDARIA == null) && w.DatExclusao == null && w.ORDEM_CULTURA == null && w.FLG_PRODUCAO_VOLUMOSO != true).FirstOrDefault(w => w.DAT_INATIVACAO > BrasiliaTime.Now || w.DAT_INATIVACAO == null);
+                // The first primary crop, in list order, that CulturaVigente accepts. A null
+                // FLG_CULTURA_SECUNDARIA counts as primary. Yields no crop if TALHAO_CULTURA was
+                // set to null.
+                _talhaoCultura = TALHAO_CULTURA?.FirstOrDefault(w => w.FLG_CULTURA_SECUNDARIA != true && CulturaVigente(w));
                 // Never returns null: when no crop matches, the caller gets a fresh, empty
                 // TalhaoCulturaDto. Example: a primary crop inactivated yesterday followed by one
                 // inactivated next month yields the second; if both dates are past, the result is
@@ -190,6 +195,36 @@
 
 
         /// <summary>
+        /// Lists every secondary crop that is active now, in TALHAO_CULTURA order. Only a
+        /// FLG_CULTURA_SECUNDARIA of true counts as secondary. The list is built on each call, is
+        /// empty when nothing matches, and _talhaoCultura is left untouched.
+        /// </summary>
+        public List<TalhaoCulturaDto> ObterCulturasSecundariasAtivas()
+        {
+            return TALHAO_CULTURA?
+                .Where(w => w.FLG_CULTURA_SECUNDARIA == true && CulturaVigente(w))
+                .ToList() ?? new List<TalhaoCulturaDto>();
+        }
+
+        /// <summary>
+        /// The rule shared by CULTURA_ATIVA and ObterCulturasSecundariasAtivas: not deleted,
+        /// unordered, non-bulk-forage, and with an inactivation that is unset or still in the
+        /// future by current Brasilia time. Primary or secondary is left to the caller.
+        /// </summary>
+        private static bool CulturaVigente(TalhaoCulturaDto cultura)
+        {
+            if (cultura.DatExclusao != null
+                || cultura.ORDEM_CULTURA != null
+                || cultura.FLG_PRODUCAO_VOLUMOSO == true)
+            {
+                return false;
+            }
+
+            return cultura.DAT_INATIVACAO == null || cultura.DAT_INATIVACAO > BrasiliaTime.Now;
+        }
+
+
+        /// <summary>
         /// Defaults to true when the JSON omits visible.
         /// </summary>
         [JsonPropertyName("visible")]
@@ -197,7 +232,8 @@
 
 
         /// <summary>
-        /// Nullable but initialized empty; the CULTURA_ATIVA getter treats null as an empty list.
+        /// Nullable but initialized empty; the CULTURA_ATIVA getter and
+        /// ObterCulturasSecundariasAtivas treat null as an empty list.
         /// </summary>
         [JsonPropertyName("TALHAO_CULTURA")]
         public ICollection<TalhaoCulturaDto>? TALHAO_CULTURA { get; set; } = new List<TalhaoCulturaDto>();
